A page that hosts the face ad view has no way to learn that one of the ads in it was clicked, because only the shared ad view model is told. Let a host be notified by its own view, with the ad type clicked, so it can react, for example by tidying its layout. What a click does today must stay the same.

A click currently ends in one place: the handler parses the clicked animation's Tag into faceType and hands it to AdvertiseVM.Instance.FaceAdvClickCmd. The view exposes nothing of its own about that, so the page holding it cannot tell that the click happened. Listening on the view model side would be a poor substitute, since types 1, 3 and 4 share the live view model and a host could not tell which view was clicked. The missing piece is a signal that belongs to the individual view.

I add a public event, FaceAdClicked, that carries the EFaceAdType. A callback passed to the constructor would also work, but pages already supply a single value under the key "FaceAdvertiseView", and the view is probably created by name from that, so I prefer to leave the constructor signature alone. The event is raised after FaceAdvClickCmd, so the existing action always comes first and a subscriber cannot delay or prevent it. If a subscriber throws, the exception lands in the handler's existing catch, by which time the command has already been issued.

The awkward case is a Tag that does not parse. TryParse then leaves faceType at the enum's zero value, and the command is still called with it. I keep that call as it is, but telling a host that a particular ad type was clicked would be wrong, so the result of TryParse decides whether the event is raised. With the Tag "EFace_Ad_Type_FloatBall", the present lines pass that member to the command and stop; the new lines do the same and then raise FaceAdClicked with that member. With a Tag such as "Unknown", both pass the zero value to the command, and no event follows.

A host that never subscribes sees no difference, because the null-conditional call does nothing then. A test should pin down that the event fires once per click with a parsable Tag, that it comes after the command, that it stays silent for an unparsable Tag, and that clicking one view does not notify the subscribers of another. A numeric Tag also parses, even if no member has that value, so hosts should not assume a named member.

@@ -29,6 +29,13 @@
     public partial class FaceAdvertiseView : UserControl
     {
         private readonly FaceAdvVmInfo _faceAdvVm;
+
+        /// <summary>
+        /// Raised when an ad in this view is clicked, after the click has been passed to
+        /// AdvertiseVM. The argument is the ad type read from the clicked animation's Tag. It is
+        /// not raised when the Tag cannot be parsed as an ad type.
+        /// </summary>
+        public event Action<EFaceAdType> FaceAdClicked;
         
         /// <summary>
         /// Types 1, 3 and 4 share the live view model and type 2 uses the match one. Any other
@@ -173,8 +180,15 @@
                 // When parsing fails, TryParse sets faceType to the enum's zero value, not the
                 // None value assigned above. A tag such as "EFace_Ad_Type_FloatBall" parses to
                 // that member.
-                Enum.TryParse(grid.Tag.ToString(), out faceType);
+                var isParsed = Enum.TryParse(grid.Tag.ToString(), out faceType);
                 AdvertiseVM.Instance.FaceAdvClickCmd(faceType);
+
+                // The command gets the zero value for an unknown tag, but the host is only told
+                // about a type that was really read from the tag.
+                if (isParsed)
+                {
+                    FaceAdClicked?.Invoke(faceType);
+                }
             }
             catch (Exception exception)
             {
